While a player drags a card across the formation grid, the only feedback is a marker on the slot under the pointer. The card already in that slot stays put, so nothing shows that it will trade places with the dragged one until the pointer is released. We want the trade shown during the drag: the card under the pointer should slide to the slot the dragged card came from, and slide back when the pointer moves on or the drag is cancelled. The stored arrangement, and what the owner is told, must still change only when the drag ends.

During a drag, the handler works out the slot under the pointer as idx, then places dragBG there and scales it. That is the whole of the feedback. The card standing in slot idx is not touched, although it is the one that has to give up its place. The player sees where the dragged card will land but not where the other card will go, and learns that only once the drag is over and endDrag sends every card to its slot.

The information needed is already at hand in the drag branch: idx is the slot that would be traded, and curDragCardIndex is the slot the dragged card came from. So I can slide the card of slot idx to the position of slot curDragCardIndex, using the same moveTo call that endDrag uses. Drag events probably arrive many times while the pointer stays over one slot, so I need to remember which slot is being previewed and act only when that changes. A new field, previewGridIdx, holds it, with -1 for no preview, the same convention curDragCardIndex uses.

The tempting alternative is to swap the entries of grids as the pointer moves and let the existing layout code do the rest. I don't want that. The formation page reads this grid through GetGridsInfo and getResultIndexs when it confirms a lineup, so a half-finished drag would leak into real data, and every cancelled drag would need undoing. Moving only the transforms keeps the array as the single truth. For the same reason I leave the owner's callback alone: it reports arrangements, and a preview is not one yet.

Take a drag that starts in slot 0 and passes over slot 1 to slot 4. Today the marker moves to 1 and then to 4, and the cards of slots 1 and 4 stay still. With the preview, reaching slot 1 sets previewGridIdx to 1 and slides that card towards slot 0. Reaching slot 4 sends card 1 back to slot 1, sets previewGridIdx to 4 and slides card 4 towards slot 0. Coming back over slot 0 itself means no trade, so the value becomes -1 and card 4 goes home.

The delicate part is overlapping animations. moveTo takes an offset from the current position, so starting one while an earlier slide still runs could leave a card off its slot. Each preview slide therefore calls stopMove first and only then measures the offset. endDrag has the same problem, and more than one card can be affected: in the example above, a quick release over slot 4 may catch card 1 still on its way back. So while a drag is active, endDrag stops each card before giving it its final move. I make this conditional on curDragCardIndex because endDrag probably also runs for the initial layout, when no card has moved yet, and I'd rather not call stopMove on cards that may not be fully set up.

A press also has to clear the preview. It already stops all cards and snaps them to their slots, so nothing is displaced afterwards, yet a second press arriving before the first drag ends would leave a stale index behind. If that index matched the newly pressed slot, the next hover would slide the dragged card itself. Setting previewGridIdx to -1 next to curDragCardIndex = gridIndx closes that gap.

For the duration I choose 0.2, shorter than the 0.5 that endDrag uses, so that the preview keeps up with a moving pointer. The final layout keeps its 0.5. A slot without a general is previewed like any other, since its panel would change places too.

A test should drive a press, several drags and an ending. It should check that hovering leaves GetGridsInfo unchanged and does not fire the callback, that only one card at a time is headed for the dragged card's slot, and that both a cancelled drag and a quick release across two slots leave every card exactly on its slot once the animations finish.

@@ -28,6 +28,15 @@
     /// -1 while no drag is active; otherwise the slot whose card follows the pointer.
     /// </summary>
     private int curDragCardIndex = -1;
+    /// <summary>
+    /// -1 while no swap is previewed; otherwise the slot whose card has been sent to the dragged
+    /// card's slot. Only the card's position changes, never the grids array.
+    /// </summary>
+    private int previewGridIdx = -1;
+    /// <summary>
+    /// Duration of a preview slide, shorter than the final move so it keeps up with the pointer.
+    /// </summary>
+    private const float PREVIEW_MOVE_TIME = 0.2f;
     /// <summary>
     /// Starts at -1, so the first selection is always reported.
     /// </summary>
@@ -189,6 +198,7 @@
                     int idx = getCardIndxByPos(UnityEngine.Camera.mainCamera.ScreenToWorldPoint(ptr.devicePos) - transform.position);
                     dragBG.transform.localPosition = getPosByCardIndex(idx) + Vector3.back * 2;
                     dragBG.transform.localScale = Vector3.one * getScaleByCardIndex(idx);
+                    showSwapPreview(idx);
                 }
                 break;
             case POINTER_INFO.INPUT_EVENT.PRESS:
@@ -203,6 +213,7 @@
                         grids[d].transform.localPosition = getPosByCardIndex(d);
                     }
                     curDragCardIndex = gridIndx;
+                    previewGridIdx = -1;
                     setLastSelectCardID(gridIndx);
                 }
                 break;
@@ -249,10 +260,44 @@
         }
     }
 
+    //拖拽时预览交换效果
+    private void showSwapPreview(int hoverGridIdx)
+    {
+        // Hovering over the dragged card's own slot means no swap, so nothing is previewed.
+        int newPreviewIdx = hoverGridIdx == curDragCardIndex ? -1 : hoverGridIdx;
+        if (newPreviewIdx == previewGridIdx)
+        {
+            return;
+        }
+        if (previewGridIdx >= 0)
+        {
+            slideCardToGrid(previewGridIdx, previewGridIdx);
+        }
+        previewGridIdx = newPreviewIdx;
+        if (previewGridIdx >= 0)
+        {
+            slideCardToGrid(previewGridIdx, curDragCardIndex);
+        }
+    }
+
+    private void slideCardToGrid(int gridIdx, int targetGridIdx)
+    {
+        // Any earlier slide is stopped before the offset is measured from the current position.
+        JiuGongGeCard card = grids[gridIdx];
+        card.stopMove();
+        card.moveTo(getPosByCardIndex(targetGridIdx) - card.transform.localPosition, PREVIEW_MOVE_TIME);
+    }
+
     private void endDrag()
     {
+        previewGridIdx = -1;
         for (int i = 0; i < grids.Length; i++)
         {
+            // After a drag, preview slides may still be running on more than one card.
+            if (curDragCardIndex >= 0)
+            {
+                grids[i].stopMove();
+            }
             // moveTo receives the offset from the card's current position to its slot position and
             // a 0.5 duration. The scale is reset to the slot's value.
             grids[i].moveTo(getPosByCardIndex(i) - grids[i].transform.localPosition, 0.5f);
